The ledger card options form writes out the From and To ends of its ranges separately each time. The PP/YYYY text is put together by hand for the default periods and again on OK. The period and date conditions each repeat their column text for the lower and the upper end, and the two account code limits are near copies of each other. A correction to one end can easily miss the other. Each of these rules should be stated once, with the defaults, the ledger card's inputs and the account query staying exactly as they are.

The form deals with three ranges: periods, dates and account codes. Each has a From and a To end, and the code treats the ends as separate pieces of text. Nothing is wrong with the results today. The weakness is that several small rules exist in two or more copies, and nothing but care keeps the copies in step.

The period text shows this best. When the form fills its defaults, From is the literal "01/" joined to the year, while To is maxPeriod.ToString("00") joined to a slash and the year. On OK the same shape is built twice more from the parsed numbers. That makes four spellings of one format, which the ledger card reads back. The only description of the format sits above tryParsePeriod, which does not produce the text at all; it hands back two integers. I want one formatPeriod that owns the format and carries that description, and a comment on the parser that speaks only of what is typed.

The conditions repeat themselves in another way. For periods, the expression that multiplies intYearNo by 100 and adds sngPeriod is spelled once before >= and once before <=, with the header table name joined in twice each time. For dates, the datTranDate column, the MM/dd/yyyy format, the invariant culture and the quotes all appear twice. If someone changed the period expression for the lower end only, the query would still be valid SQL and would quietly select the wrong entries.

Both conditions share a shape: an expression at or above a lower value, and the same expression limited by an upper value. The one real difference is the upper comparison. Periods include the To period with <=, while dates use < against the day after To, so that entries at any time on the last day count. A shared rangeCondition therefore has to take the upper operator from its caller. Folding both into <= would be tidier, but it would let in entries stamped at midnight on the following day, so the operator stays an explicit argument.

The dates also need a small sqlDate that gives the quoted, month-first literal. It must not be confused with the dates passed on for display, which are formatted with strFormat just above the condition and follow the culture's order. Those two lines stay as they are. Adding the extra day also stays at the call, because it belongs to the meaning of an exclusive upper end and not to the way a date is written.

The account codes look like a third use of the same condition, but I keep them apart. A blank code leaves that end open, so either half may be missing, and the value travels as a SqlParameter instead of as text. Forcing this into rangeCondition would need optional ends and a second way of passing values. A separate codeCondition handles one end: it trims the typed code, returns an empty string for a blank one, and otherwise adds the parameter and returns the matching clause. The form calls it once for From and once for To.

Take customer periods typed as 3/2024 and 12/2024. The present lines give 03/2024 and 12/2024 for display, and the condition " AND (tblTranHeader.intYearNo * 100 + tblTranHeader.sngPeriod) >= 202403 AND (tblTranHeader.intYearNo * 100 + tblTranHeader.sngPeriod) <= 202412". The new lines give formatPeriod the pairs 3, 2024 and 12, 2024 and return the same two texts. rangeCondition receives the bracketed expression once, with "202403", "<=" and "202412", and produces the same condition, spaces included. The defaults agree as well: period 1 of 2024 becomes 01/2024, and a maxPeriod of 13 becomes 13/2024.

For dates, take 1 January 2024 to 31 January 2024. Today the condition ends in datTranDate >= '01/01/2024' and datTranDate < '02/01/2024', each after the header table name. Afterwards sqlDate is given 1 January and 1 February and returns those same quoted literals, and the operator passed is "<". An entry at four in the afternoon on the 31st is inside the range both before and after.

For account codes, suppose From holds " A100 " and To is empty. The present code adds " and strCustCode >= @FromCust" with the trimmed value A100 and skips the second clause. codeCondition returns that same clause and adds the same parameter for the first call, then returns an empty string and adds nothing for the second. With both ends blank no parameter is created, and the statement goes straight on to its order by. The clauses are still appended From first, so the parameter order holds too.

I considered going further and moving the whole period and date branches into methods of their own that would return the display pair and the condition together. That would shorten btnOk_Click more, but it needs several out values and mixes messages and focus handling with text building. The repetition is the actual risk here, and four small static functions remove it without changing the order in which OK does its work. They touch no controls, since the typed values arrive as arguments, and they stay private.

Nothing outside has to follow. Other screens and the tests create the form with its parameterless constructor, and the ledger card hands a code back through CodeFormCust; neither is affected. rptgrdLedgerCard gets the same filterFrom, filterTo and filterCon strings, which matters because it reads the display values back by their layout.

A test should pin the texts and not only the outcome. The useful cases are the defaults after loading, a single-digit period coming through with its leading zero, a date range whose last day has an entry late in the day, and the account query with both ends filled, only one filled, and none. An entry at exactly midnight after the To date is worth adding, because it is the one case that would catch the upper operator being swapped.

@@ -81,8 +81,8 @@
                     // 2024, the To default becomes 13/2024.
                     maxPeriod = Convert.ToInt32(dtNl.Rows[0]["intNoOfPeriods"]);
                 }
-                txtFromPeriod.Text = "01/" + year;
-                txtToPeriod.Text = maxPeriod.ToString("00") + "/" + year;
+                txtFromPeriod.Text = formatPeriod(1, year);
+                txtToPeriod.Text = formatPeriod(maxPeriod, year);
                 // Unlike the period range, the date range uses today's calendar year, running from
                 // 1 January to today.
                 dtFrom.DateTime = new DateTime(DateTime.Today.Year, 1, 1);
@@ -178,8 +178,7 @@
         }
 
         /// <summary>
-        /// A period is typed as PP/YYYY; the result is always two digits, a slash and the year,
-        /// as the ledger card reads it back.
+        /// A period is typed as PP/YYYY, and the leading zero of the period may be left out.
         /// </summary>
         private static bool tryParsePeriod(string text, out int period, out int year)
         {
@@ -189,6 +188,44 @@
             // Parsing stops at the first failure. For example, 3/2024 gives period 3 and year
             // 2024, while 2024, 00/2024 and 1/2/2024 all fail.
             return parts.Length == 2 && int.TryParse(parts[0], out period) && int.TryParse(parts[1], out year) && period > 0 && year > 0;
+        }
+
+        /// <summary>
+        /// At least two digits, a slash and the year, as the ledger card reads it back: period 3
+        /// of 2024 gives 03/2024.
+        /// </summary>
+        private static string formatPeriod(int period, int year)
+        {
+            return period.ToString("00") + "/" + year;
+        }
+
+        /// <summary>
+        /// A date as a quoted literal for the query text, month first whatever the culture.
+        /// </summary>
+        private static string sqlDate(DateTime date)
+        {
+            return "'" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// The condition that the ledger card appends for a period or date range. The lower end
+        /// is always included; upperOperator decides whether the upper end is.
+        /// </summary>
+        private static string rangeCondition(string expression, string lower, string upperOperator, string upper)
+        {
+            return " AND " + expression + " >= " + lower + " AND " + expression + " " + upperOperator + " " + upper;
+        }
+
+        /// <summary>
+        /// The condition for one end of the account range, with its value added to parameters. A
+        /// blank code gives an empty string and no parameter, which leaves that end open.
+        /// </summary>
+        private static string codeCondition(System.Collections.Generic.List<SqlParameter> parameters, string codeOperator, string parameterName, string code)
+        {
+            if (code.Trim() == "")
+                return "";
+            parameters.Add(new SqlParameter(parameterName, code.Trim()));
+            return " and strCustCode " + codeOperator + " " + parameterName;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -224,12 +261,12 @@
                     }
                     filterName = "Period";
                     // Rebuilt from the parsed numbers, so a typed 3/2024 is passed on as 03/2024.
-                    filterFrom = fromPeriod.ToString("00") + "/" + fromYear;
-                    filterTo = toPeriod.ToString("00") + "/" + toYear;
+                    filterFrom = formatPeriod(fromPeriod, fromYear);
+                    filterTo = formatPeriod(toPeriod, toYear);
                     // Values are parsed numbers, so the range is safe to put in the query text
                     // that the ledger card appends.
-                    filterCon = " AND (" + strHdr + ".intYearNo * 100 + " + strHdr + ".sngPeriod) >= " + (fromYear * 100 + fromPeriod) +
-                        " AND (" + strHdr + ".intYearNo * 100 + " + strHdr + ".sngPeriod) <= " + (toYear * 100 + toPeriod);
+                    filterCon = rangeCondition("(" + strHdr + ".intYearNo * 100 + " + strHdr + ".sngPeriod)",
+                        (fromYear * 100 + fromPeriod).ToString(), "<=", (toYear * 100 + toPeriod).ToString());
                 }
                 else
                 {
@@ -249,8 +286,8 @@
                     // The lower bound is the From date, and the upper bound excludes the day after
                     // To. With To as 31 January 2024 the condition is < '02/01/2024', so entries
                     // at any time on the 31st are included.
-                    filterCon = " AND " + strHdr + ".datTranDate >= '" + dtFrom.DateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "'" +
-                        " AND " + strHdr + ".datTranDate < '" + dtTo.DateTime.Date.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "'";
+                    filterCon = rangeCondition(strHdr + ".datTranDate",
+                        sqlDate(dtFrom.DateTime), "<", sqlDate(dtTo.DateTime.Date.AddDays(1)));
                 }
 
                 // The accounts of the range, in code order; a blank end stays open. CodeRefId is
@@ -259,16 +296,8 @@
                 System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
                 // Typed codes go in as SqlParameter values, not into the SQL string. They are
                 // compared as strings under the database collation, so code 10 sorts before 9.
-                if (txtFromCust.Text.Trim() != "")
-                {
-                    strSql += " and strCustCode >= @FromCust";
-                    parameters.Add(new SqlParameter("@FromCust", txtFromCust.Text.Trim()));
-                }
-                if (txtToCust.Text.Trim() != "")
-                {
-                    strSql += " and strCustCode <= @ToCust";
-                    parameters.Add(new SqlParameter("@ToCust", txtToCust.Text.Trim()));
-                }
+                strSql += codeCondition(parameters, ">=", "@FromCust", txtFromCust.Text);
+                strSql += codeCondition(parameters, "<=", "@ToCust", txtToCust.Text);
                 strSql += " order by strCustCode";
                 DataTable dtCust = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSql, parameters.ToArray()).Tables[0];
                 // An empty range stops here and keeps this form open for another try.
